In the social graph request processor, each query-string parameter (UserID, ScreenName, Page, Cursor) is spelled out twice. Its name appears in the list that the where clause is read with, and again in a separate block of the URL builder that copies the value onto the processor and appends it to the query string. A new parameter has to be added in both places, and the two can drift apart without anyone noticing. I want each of these parameters described once, with every use following from that description. The URLs produced, their parameter order, and the values recorded on the results must stay exactly as they are today.

The processor handles a social graph query in three stages. GetParameters reads the where clause through a ParameterFinder with a literal list of six names: Type, ID, UserID, ScreenName, Page and Cursor. BuildSocialGraphUrlParameters then takes the dictionary this produces, moves ID into the path, and handles the other four with four nearly identical blocks. Each block calls TryGetValue, stores the value on a property (parsing it for UserID and Page), and appends a key/value pair to the query-string list. ProcessResults later copies those properties onto the SocialGraph record.

So each of the four query-string parameters is known by its where-clause name in two unrelated places, and it is also tied to its URL name and its property. The four blocks differ in only three things: the where-clause name, the URL name, and how the value is kept. Everything else is copied. Adding a parameter means touching the list and writing a fifth block. If someone forgets the list entry, the parameter is silently never read from the query. That is the awkwardness I want to remove.

I describe each query-string parameter once, in a private static table. Each entry holds the where-clause name, the query-string name, and a small action that stores the value on the processor. A tiny private nested class gives these three pieces readable names. I could use a Tuple, but Item1, Item2 and Item3 would make the table harder to read than the four blocks it replaces. The table is a List rather than a Dictionary because the order of the entries sets the order of the query string. Dictionary enumeration order is not something I want the URL to depend on.

GetParameters then builds its name list from "Type" and "ID" followed by the names in the table. It passes that list to ParameterFinder as before. The finder still receives a List<string> holding the same six names, so the where clause is read just as it is now. Type and ID stay out of the table on purpose. Type never goes into the query string; it picks the path. ID is rewritten into the path by BuildUrlHelper.TransformIDUrl rather than appended. Forcing either into the same shape would need special cases that cost more than the two literal names.

BuildSocialGraphUrlParameters keeps the ID block as it is. The four copied blocks become one foreach over the table. For each entry it tries to get the value, calls the entry's action with the processor and the value, and appends the pair under the entry's query-string name. The action runs before the append, which matches the current blocks: they also assign the property before calling Add. The local urlParams list is dropped anyway if a parse throws, so nothing observable changes there.

The actions assign the same properties in the same way as today. UserID uses ulong.Parse, Page uses int.Parse, and ScreenName and Cursor are stored as they come. ProcessResults therefore still finds UserID, ScreenName, Page and Cursor filled in exactly as before, and its copy into the SocialGraph record needs no change.

Here is one example. Take a dictionary with Type set to the Friends value, ScreenName "sample" and Page "2". Today, BuildURL takes the friends branch. The ID block is skipped. The UserID block is skipped. ScreenName is stored and screen_name=sample is appended. Page becomes 2 and page=2 is appended. Cursor is skipped. The result is BaseUrl + "friends/ids.xml" with screen_name and page in that order, passed through Utilities.AppendQueryString. With the table, the loop visits UserID (absent), ScreenName (stored, appended), Page (parsed to 2, appended) and Cursor (absent). The pairs are the same and in the same order, so the URL is identical.

Here is a second example, an error case. Take Page "abc" with Cursor "-1". Today, int.Parse throws a FormatException inside the Page block, before anything is appended for page or cursor. With the table, the Page entry's action calls int.Parse first and throws the same exception at the same point. The Cursor entry is never reached. Callers who rely on bad input failing get the same exception type at the same moment.

The table is a static field of a generic class, so each closed type such as SocialGraphRequestProcessor<SocialGraph> gets its own copy. That is harmless: it holds only strings and lambdas that take the processor as an argument, with no state of their own. Because the lambdas receive the instance rather than capturing one, a single table can serve every processor instance. This includes the fresh one that TwitterContext creates per query with only BaseUrl set.

None of the public surface moves. BaseUrl, Type, ID, UserID, ScreenName, Page and Cursor keep their names and behaviour. GetParameters, BuildURL, BuildSocialGraphFriendsUrl, BuildSocialGraphFollowersUrl, BuildSocialGraphUrlParameters and ProcessResults keep their signatures. The tests reach the processor through an accessor shadow. The new members are private, so that shadow probably needs regenerating before they show up, but nothing the tests call today changes. The summary on BuildSocialGraphUrlParameters still describes what the method does: ID into the path, user_id, screen_name, page and cursor into the query, all kept for the records. That comment stays correct.

I considered folding the friends and followers URL methods together as well. They are already one-line delegations that differ only in the path. Merging them would change public methods other code may call, for no gain in clarity, so I leave them alone.

A test should pin down four things. First, a query with all four query-string parameters yields user_id, screen_name, page and cursor in that order. Second, each of UserID, ScreenName, Page and Cursor is set on the processor after BuildURL. Third, GetParameters still picks up every one of the six names from a where clause. Fourth, an unparsable Page still throws a FormatException. Together these show that moving the four parameters into the table changed only where they are described, not what the processor does with them.

@@ -48,15 +48,28 @@
         public string Cursor { get; set; }
 
         /// <summary>
+        /// Parameters of the where clause that go into the query string,
+        /// in the order they are appended to the URL
+        /// </summary>
+        private static readonly List<QueryStringParameter> QueryStringParameters = new List<QueryStringParameter>
+        {
+            new QueryStringParameter { Name = "UserID", UrlName = "user_id", Keep = (proc, value) => proc.UserID = ulong.Parse(value) },
+            new QueryStringParameter { Name = "ScreenName", UrlName = "screen_name", Keep = (proc, value) => proc.ScreenName = value },
+            new QueryStringParameter { Name = "Page", UrlName = "page", Keep = (proc, value) => proc.Page = int.Parse(value) },
+            new QueryStringParameter { Name = "Cursor", UrlName = "cursor", Keep = (proc, value) => proc.Cursor = value }
+        };
+
+        /// <summary>
         /// Reads the parameters from the query's where clause
         /// </summary>
         /// <param name="lambdaExpression">The where clause</param>
         /// <returns>The parameters</returns>
         public virtual Dictionary<string, string> GetParameters(LambdaExpression lambdaExpression)
         {
-            return new ParameterFinder<SocialGraph>(
-                lambdaExpression.Body,
-                new List<string> { "Type", "ID", "UserID", "ScreenName", "Page", "Cursor" }).Parameters;
+            var names = new List<string> { "Type", "ID" };
+            names.AddRange(QueryStringParameters.Select(param => param.Name));
+
+            return new ParameterFinder<SocialGraph>(lambdaExpression.Body, names).Parameters;
         }
 
         /// <summary>
@@ -111,28 +124,13 @@
                 url = BuildUrlHelper.TransformIDUrl(parameters, url);
             }
 
-            if (parameters.TryGetValue("UserID", out value))
+            foreach (var param in QueryStringParameters)
             {
-                UserID = ulong.Parse(value);
-                urlParams.Add(new KeyValuePair<string, string>("user_id", value));
-            }
-
-            if (parameters.TryGetValue("ScreenName", out value))
-            {
-                ScreenName = value;
-                urlParams.Add(new KeyValuePair<string, string>("screen_name", value));
-            }
-
-            if (parameters.TryGetValue("Page", out value))
-            {
-                Page = int.Parse(value);
-                urlParams.Add(new KeyValuePair<string, string>("page", value));
-            }
-
-            if (parameters.TryGetValue("Cursor", out value))
-            {
-                Cursor = value;
-                urlParams.Add(new KeyValuePair<string, string>("cursor", value));
+                if (parameters.TryGetValue(param.Name, out value))
+                {
+                    param.Keep(this, value);
+                    urlParams.Add(new KeyValuePair<string, string>(param.UrlName, value));
+                }
             }
 
             return Utilities.AppendQueryString(new Uri(url), urlParams).AbsoluteUri;
@@ -170,5 +168,26 @@
 
             return new List<SocialGraph> { graph }.OfType<T>().ToList();
         }
+
+        /// <summary>
+        /// A parameter of the where clause that goes into the query string
+        /// </summary>
+        private class QueryStringParameter
+        {
+            /// <summary>
+            /// Name in the where clause
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Name in the query string
+            /// </summary>
+            public string UrlName { get; set; }
+
+            /// <summary>
+            /// Keeps the value on the processor for the records
+            /// </summary>
+            public Action<SocialGraphRequestProcessor<T>, string> Keep { get; set; }
+        }
     }
 }
